The user edit page handles the signature preview and the signature upload in several scattered copies. The "convert stored bytes to base64 if present" logic is written out three times. The "was a file uploaded" check is computed once and then spelled out again. The required-signature error path still tries to show a preview of an image it has just established does not exist. A maintainer reading the POST handler has to compare near-identical blocks to see that they agree. The signature handling should live in one place each, with no change in what the page shows, stores or returns.

The page model has two handlers that both deal with the user's signature image. OnGetAsync loads the user and, when SignImage is not null, sets SignatureImageBase64 from Convert.ToBase64String. OnPostAsync does the same in two more places. The first is the invalid-ModelState branch, which reloads the row without tracking and converts its SignImage. The second is the branch that reports "Signature is required." Each copy has its own null check, and the comments on the first two have already drifted apart in wording.

The third copy is worse than redundant. That branch is entered only when hasExistingImage is false, and hasExistingImage is defined as userInDb.SignImage != null. Inside it, the code checks userInDb.SignImage != null again before converting. That inner condition can never be true at that point, so the block is dead. A reader who does not work that out will assume the error page can show a stored preview, and it never can.

The upload check is similar. hasNewFile is computed as SignatureFile != null && SignatureFile.Length > 0. A few lines later the upload branch repeats that whole expression instead of using the local. The branch then inlines the stream copy and the assignment of SignImage, FileName, ContentType and the modified-by and modified-on stamps. All of that sits in the middle of the handler, between the password rehash and the save.

I want one helper that turns optional signature bytes into the preview, and one expression for "a non-empty file was posted". I also want a method that copies the uploaded file onto a target user row together with its stamps. The handlers then call these. I am not touching the field copying for UserName, UserRole, EmailId and MobileAppAccess, the password logic or the save. Those are not part of the signature duplication.

The preview helper takes byte[]? rather than a User. The invalid-ModelState branch works with userWithSig?.SignImage, where userWithSig may itself be null. Passing the bytes lets that call site stay a single line with the null-conditional, and the GET handler can pass Users.SignImage directly. I considered a helper that reloads the row and sets the preview in one go. Only the invalid-ModelState path needs a reload, though; GET already has the entity. So that helper would serve one caller and hide a query inside a name that sounds like a setter.

The helper must keep one subtle behaviour. SignatureImageBase64 carries [BindProperty], so on POST it may already hold a value bound from the form. Today every copy sets it only when bytes exist and otherwise leaves it alone. The helper keeps exactly that rule: with null bytes it does nothing, so a posted preview value survives as before. If I made it assign null in that case, the invalid-ModelState page could lose a preview it shows today for a user with no stored bytes. I am preserving the current behaviour, not judging it.

For the upload I use an expression-bodied property for the length check. hasNewFile is then initialised from it, and the upload branch tests hasNewFile. The branch now calls a method that receives userInDb as its target. Inside, SignatureFile is dereferenced with the null-forgiving operator. The method is only called behind hasNewFile, which already guarantees a non-null, non-empty file. The comment about the stamps being set only on upload moves with the code, so it stays true.

One naming point deserves a check. The new method's parameter is typed User, the table class, while the body uses User.Identity for the signed-in principal. The existing handler already relies on this resolving to the PageModel's User property in expression context. In a type position only types are considered, which is why the bound property can already be declared as User. So both meanings work in the new method just as they do today.

The dead preview block in the required-signature branch goes away, and I replace it with a short comment saying there is no stored image to show there. Nothing observable changes. Whenever the branch runs, userInDb.SignImage is null and the old inner block never executed. The model error on "SignatureFile" and the Page() result stay as they are.

Two concrete cases. A user whose SignImage holds the bytes 1, 2, 3 gets SignatureImageBase64 "AQID" on GET under both the present lines and the new ones. A POST with valid fields, no uploaded file and a null stored image gets the "Signature is required." error under both. SignatureImageBase64 stays at whatever the form posted, because neither version assigns it on that path. A POST with a non-empty file stores its bytes, name and content type and stamps UserModified and UserModifiedOn, exactly as before. The only difference is that the work now happens in the helper.

Order matters in a few places, and I keep it. The preview in the invalid-ModelState branch is still set after LoadUserRoles and before Page(). In the valid path the password rehash still comes before the signature is stored. The upload still happens before SaveChangesAsync, so the concurrency handling still wraps the write that carries the new image.

A test should pin down several things. GET with stored bytes produces the base64 preview, and GET without bytes leaves it null. An invalid POST for a user with a stored signature shows that signature's preview. A POST with no file and no stored image returns the page with the SignatureFile error and saves nothing. A POST with a file writes the bytes and the modified stamps. A POST with a zero-length file is treated as no upload. Together these cover every branch that the shared helpers now serve.

@@ -39,6 +39,33 @@
             return _context.Users.Any(e => e.UserId == id);
         }
 
+        private void SetSignaturePreview(byte[]? signImage)
+        {
+            // The page cannot render raw bytes, so a stored signature is sent as base64 and only
+            // when bytes exist; otherwise the preview keeps whatever value it already has.
+            if (signImage != null)
+            {
+                SignatureImageBase64 = Convert.ToBase64String(signImage);
+            }
+        }
+
+        private bool HasUploadedSignature => SignatureFile != null && SignatureFile.Length > 0;
+
+        private async Task StoreUploadedSignatureAsync(User target)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                await SignatureFile!.CopyToAsync(memoryStream);
+                // The modified-by and modified-on stamps are set only here, when a new signature
+                // is uploaded.
+                target.SignImage = memoryStream.ToArray();
+                target.FileName = SignatureFile.FileName;
+                target.ContentType = SignatureFile.ContentType;
+                target.UserModified = User.Identity?.Name ?? "System";
+                target.UserModifiedOn = DateTime.UtcNow;
+            }
+        }
+
         public async Task<IActionResult> OnGetAsync(int? id)
         {
             if (id == null)
@@ -56,12 +83,7 @@
             }
             Users = user;
 
-            if (Users.SignImage != null)
-            {
-                // The page cannot render raw bytes, so the stored signature is sent as base64 and
-                // only when bytes exist.
-                SignatureImageBase64 = Convert.ToBase64String(Users.SignImage);
-            }
+            SetSignaturePreview(Users.SignImage);
 
             return Page();
         }
@@ -89,10 +111,7 @@
                 // The posted model does not carry the signature bytes, so the preview is reloaded
                 // without tracking, since nothing here is saved.
                 var userWithSig = await _context.Users.AsNoTracking().FirstOrDefaultAsync(u => u.UserId == Users.UserId);
-                if (userWithSig?.SignImage != null)
-                {
-                    SignatureImageBase64 = Convert.ToBase64String(userWithSig.SignImage);
-                }
+                SetSignaturePreview(userWithSig?.SignImage);
                 return Page();
             }
 
@@ -109,18 +128,15 @@
             userInDb.EmailId = Users.EmailId;
             userInDb.MobileAppAccess = Users.MobileAppAccess;
 
-            bool hasNewFile = SignatureFile != null && SignatureFile.Length > 0;
+            bool hasNewFile = HasUploadedSignature;
             bool hasExistingImage = userInDb.SignImage != null;
 
             // For example, no upload and a null stored image fails with an error, while either a
             // new file or an existing image lets the save continue.
             if (!hasNewFile && !hasExistingImage)
             {
+                // There is no stored image on this path, so there is no preview to rebuild.
                 ModelState.AddModelError("SignatureFile", "Signature is required.");
-                if (userInDb.SignImage != null)
-                {
-                    SignatureImageBase64 = Convert.ToBase64String(userInDb.SignImage);
-                }
                 return Page();
             }
 
@@ -130,19 +146,9 @@
                 userInDb.Password = ZenbeRioDbContext.HashPassword(Users.Password);
             }
 
-            if (SignatureFile != null && SignatureFile.Length > 0)
+            if (hasNewFile)
             {
-                using (var memoryStream = new MemoryStream())
-                {
-                    await SignatureFile.CopyToAsync(memoryStream);
-                    // The modified-by and modified-on stamps are set only in this branch, when a
-                    // new signature is uploaded.
-                    userInDb.SignImage = memoryStream.ToArray();
-                    userInDb.FileName = SignatureFile.FileName;
-                    userInDb.ContentType = SignatureFile.ContentType;
-                    userInDb.UserModified = User.Identity?.Name ?? "System";
-                    userInDb.UserModifiedOn = DateTime.UtcNow;
-                }
+                await StoreUploadedSignatureAsync(userInDb);
             }
 
             try
